Pending triggers are all replayed in one pass, so a bulk patient export sits in the same queue as everyday patient, appointment and charge events. While an export is being handled, every row behind it waits, and if the export fails the pass stops and those events stay pending. Callers need a way to process everyday events without touching export requests, and a way to process only the export requests, so each can have its own schedule. The existing full run must keep working as it does today, and no pending row may fall outside both partial runs.

Run today takes the whole queue. It fetches the HL7 config, calls GetPending with no arguments and loops over whatever comes back. The query behind it has one condition, !Processed, so nothing distinguishes a row that reports one edited patient from a row that asks for an export of many patients.

That matters because the rows are handled one at a time and the loop stops at the first exception. The comment on Run says so plainly: the failing row and any later ones stay pending until the next Run. An export request is queued with all its ids at 0, and the real work happens in the HL7 method when the row is reached. An export is therefore probably by far the slowest thing in the queue, and everything behind it waits for it.

The two kinds of work also have different urgency. From the rest of the program I know that the appointment code queues a trigger on check-in, check-out, confirmation and cancellation, while the practice code queues exports for all patients or for active patients. The first kind follows what happens at a front desk and is wanted quickly. The second is a batch job that could as well run at night.

So I want two more entry points beside Run. RunEvents takes everything except export requests, and RunExports takes only export requests. Run keeps its name, its signature and its full reach, so whatever schedules it now gets what it gets today. The split is something a caller chooses, not something imposed on it.

One alternative is to catch exceptions inside the loop and carry on with the next row. That would help with a failing export but not with a slow one, and it would change what Run promises about stopping. Another is to sort exports to the end of the result. That also leaves them in the same pass, so a long export would still hold up events queued after the query was read. Separate passes address both the delay and the failure.

The body of Run moves into a private ProcessPending that takes a scope, and the three public methods each call it with a different one. I prefer that to three loops, because the dispatch by type is the part that must never diverge between them. The config is still fetched before the pending rows are read, and still once per pass, so a config change is picked up at the start of whichever run comes next.

The selection belongs in the SQL of GetPending, since a partial run then never loads rows it would only skip. With the scope All nothing is appended and the statement is exactly the present one. With Events it gains a NOT IN condition on Type, and with Exports an IN condition on the same list. The list is built from integers converted from the enum, so no caller text reaches the statement.

To decide which types are exports I go by the member name: every TriggerType whose name starts with Export counts. The methods that queue these requests use the same naming, and the enum members probably all follow it, which is worth a quick check. The gain is that a new export type joins the right side without a second list to maintain. The price is that renaming a member could move it to the other side, so the helper's comment states the rule. The comparison is ordinal, so the server's culture has no say in it.

Defining Events as the complement, and not as its own list, is deliberate. A row might hold a number that has no matching member, and with two positive lists it would be selected by neither partial run and stay pending for good. With NOT IN it falls to RunEvents, which treats it the way Run would. Every row that carries a type number belongs to exactly one of the two.

Take an example with made-up numbers. Suppose the only export type is stored as 23 and an edited patient as 2, and the queue holds row 41 with type 23 and row 42 with type 2. Today Run selects both rows. If they come back in that order and the export handler throws, row 42 is not sent and waits for the next Run, where row 41 may fail again.

With the new lines RunEvents appends " AND Type NOT IN (23)" to the query, gets only row 42, sends it and leaves row 41 pending. RunExports appends " AND Type IN (23)" and gets only row 41. If that one throws, row 41 stays pending as before, but row 42 is not affected. Calling Run on the same queue still selects both rows with the unchanged statement.

Two things stay as they are on purpose. The query has no ORDER BY, and I do not add one, because the order in which rows are sent is a separate question and Run's results should not shift here. There is also no locking between passes. RunEvents and RunExports can overlap in time because their rows are disjoint, but Run beside either of them could read the same pending row and send it twice. The comment on Run therefore tells callers to use either Run or the pair.

The class implements ITriggers, and callers that hold the object through that interface will not see the two new methods until it declares them too. Whether Client exposes the class or the interface still has to be checked. Adding public methods to the class breaks nothing either way. Several comments speak of Run as the only reader of the queue, for instance those on PatientEdited, on the master file event and on the export requests, and they need to name the partial run that now also applies. The class comment about reading ids should point to ProcessPending.

A test should queue one export request and one patient event and check each entry point against that queue. After RunEvents the event is processed and the export is still pending, after RunExports the reverse holds, and after Run both are processed. A second case should make the export handler throw and confirm that RunEvents still delivers the patient event. A third should store a type number without a member and confirm that RunEvents picks it up and RunExports does not. It is also worth pinning that the list of export numbers is not empty, since an empty IN list would not be valid SQL.

@@ -4,8 +4,9 @@
  * event needs. Most patient and appointment events also post to Client.IntegrationsInterface
  * straight away with a status word, so that side does not wait for Run. Run reads every
  * unprocessed row, sends it by type to the matching HL7 method together with one shared config and
- * the row id, and then flags the row as processed. DeleteProcessed later purges processed rows
- * that are older than a given number of days.
+ * the row id, and then flags the row as processed. RunEvents and RunExports do the same for one
+ * part of the queue each, so that a bulk export does not hold up the everyday events.
+ * DeleteProcessed later purges processed rows that are older than a given number of days.
  */
 using System;
 using System.Collections.Generic;
@@ -19,23 +20,53 @@
     /// <summary>
     /// A Triggers row carries up to four ids: PatientId, PatientAppointmentId, PatientChargeId and
     /// PatientBillId. Each trigger type fills only the ids it uses and stores 0 for the rest, so
-    /// the reads in Run always find a number.
+    /// the reads in ProcessPending always find a number.
     /// </summary>
     [DataAccessObject("Triggers")]
     public class Triggers : DataAccessObject, ITriggers
     {
         /// <summary>
-        /// Processes the pending rows one at a time. A row is marked processed only after its HL7
-        /// handler returns. If a handler throws, the loop stops, that row and any later ones stay
-        /// pending, and the next Run picks them up again.
+        /// Processes every pending row, everyday events and bulk exports alike. RunEvents and
+        /// RunExports together cover the same rows, so a caller uses either Run or that pair. Run
+        /// must not overlap in time with one of them, or a row could be sent twice.
         /// </summary>
         public void Run()
         {
+            ProcessPending(PendingScope.All);
+        }
+
+        /// <summary>
+        /// Processes the pending rows that are not bulk export requests. Export requests are not
+        /// read at all and stay pending until Run or RunExports takes them, so a slow or failing
+        /// export cannot delay the patient, appointment, charge, bill and master-file events.
+        /// </summary>
+        public void RunEvents()
+        {
+            ProcessPending(PendingScope.Events);
+        }
+
+        /// <summary>
+        /// Processes only the pending bulk export requests, for example from a nightly job. All
+        /// other rows stay pending until Run or RunEvents takes them.
+        /// </summary>
+        public void RunExports()
+        {
+            ProcessPending(PendingScope.Exports);
+        }
+
+        /// <summary>
+        /// Processes the pending rows of one scope, one at a time. A row is marked processed only
+        /// after its HL7 handler returns. If a handler throws, the loop stops, that row and any
+        /// later ones of the scope stay pending, and the next run that covers them picks them up
+        /// again.
+        /// </summary>
+        private void ProcessPending(PendingScope scope)
+        {
             // The config is fetched once per run and passed to every handler, so a config change
-            // takes effect only on the next Run.
+            // takes effect only on the next run.
             var config = Client.HL7.GetConfig();
 
-            var dataSet = GetPending();
+            var dataSet = GetPending(scope);
             foreach (DataRow row in dataSet.Tables[0].Rows)
             {
                 // Ids a trigger type does not use come back as 0 because Insert writes 0 for them.
@@ -205,13 +236,57 @@
             }
         }
 
-        private DataSet GetPending()
+        /// <summary>
+        /// The part of the queue that one run takes. Events means everything that is not an export
+        /// request, including a stored number without a TriggerType member, so every type number
+        /// belongs to exactly one of Events and Exports.
+        /// </summary>
+        private enum PendingScope
+        {
+            All,
+            Events,
+            Exports
+        }
+
+        /// <summary>
+        /// Returns the stored numbers of all export types, separated by commas for an SQL IN list.
+        /// A type counts as an export when its TriggerType name starts with "Export", so a new
+        /// export type has to keep to that naming.
+        /// </summary>
+        private static string GetExportTypeIds()
+        {
+            var typeIds = new List<string>();
+            foreach (TriggerType type in Enum.GetValues(typeof(TriggerType)))
+            {
+                if (type.ToString().StartsWith("Export", StringComparison.Ordinal))
+                {
+                    typeIds.Add(((int) type).ToString());
+                }
+            }
+
+            return string.Join(",", typeIds.ToArray());
+        }
+
+        private DataSet GetPending(PendingScope scope)
         {
             // Selects only rows whose Processed flag is false. There is no ORDER BY, so rows
             // arrive in whatever order the database returns them.
             var ssql = "SELECT Id, CreatedDate, Type, PatientId, PatientAppointmentId, PatientChargeId,"
                         + " PatientBillId FROM Triggers WHERE !Processed";
 
+            // The list holds only integers taken from the enum, so it is safe to concatenate. The
+            // scope All adds no condition.
+            switch (scope)
+            {
+                case PendingScope.Events:
+                    ssql += " AND Type NOT IN (" + GetExportTypeIds() + ")";
+                    break;
+
+                case PendingScope.Exports:
+                    ssql += " AND Type IN (" + GetExportTypeIds() + ")";
+                    break;
+            }
+
             return Client.GetDataSet(ssql);
         }
         
@@ -239,7 +314,7 @@
         /// <summary>
         /// Always inserts the PatientEdited trigger. The "Updated" post to the integrations
         /// interface happens only when integrations is true, so callers that pass false still get
-        /// HL7 processing in Run.
+        /// HL7 processing in Run or RunEvents.
         /// </summary>
         public void PatientEdited(int nPatientId, bool integrations)
         {
@@ -311,8 +386,8 @@
         }
 
         /// <summary>
-        /// Stores a row with every id set to 0 and makes no integrations post. Run hands such rows
-        /// to HL7 with only the row id.
+        /// Stores a row with every id set to 0 and makes no integrations post. Run and RunEvents
+        /// hand such rows to HL7 with only the row id.
         /// </summary>
         public void MasterFileEditedTouchMD()
         {
@@ -382,7 +457,8 @@
 
         /// <summary>
         /// The export requests only queue a row with all ids at 0. The export work happens in the
-        /// matching HL7 method when Run reaches the row.
+        /// matching HL7 method when Run or RunExports reaches the row. RunEvents leaves these rows
+        /// pending.
         /// </summary>
         public void ExportAllPatientsCompass()
         {
